Segments can be sorted only by comment text or by source path. On a timeline of cuts from one file, users also want to sort by where each cut starts. The comparer should therefore support a host sort setting of "Time". "Comment" and path sorting must keep working as they do today.

CompareTo reads host.WhereToSortForExplorerLike on every call. For "Comment" it compares SegmentCommentString with StrCmpLogicalW. Any other value falls into the path branch and compares SourceFile. No branch looks at the cut range. When every segment comes from the same source, the path comparison returns 0 for all of them, and the order after sorting says nothing useful. A "Time" setting is the natural addition, since the cut points are already stored on each segment as TimeSpan values.

I compare CutFrom directly rather than SegmentMarkerLeft or LeftMarker. The markers collapse onto one value when CutFrom is past CutTo, so they do not describe the range faithfully. SegmentIndexLeft is also no good as a key, because it records the current list position, which is the very thing being reordered. Two segments with the same start are then ordered by CutTo. If both ends match, the comparison falls back to the same natural path comparison the default branch uses. That keeps segments from different files with identical ranges in a repeatable order. The fallback matters because the sort the host uses is probably not stable.

Consider segment A with SourceFile "a.mp4" and CutFrom 40 s, and segment B with "b.mp4" and CutFrom 10 s. Today a "Time" setting lands in the path branch, so A sorts first. With the new branch, B sorts first because 10 s is earlier than 40 s. Two segments both starting at 10 s, ending at 20 s and 30 s, order as 10–20 before 10–30. Any value other than "Comment" or "Time" still reaches the unchanged path branch, so existing settings behave exactly as before.

The doc comment on CompareTo and the class header both say instances compare by comment or path only. I update both to mention the cut range. A test should sort three segments under "Time": two share a start, and one starts later from an alphabetically earlier path. It should also check that "Comment" and path ordering are unchanged.

@@ -4,9 +4,9 @@
  * button state. CutFrom and CutTo clamp incoming values, recompute CutDuration and the markers,
  * and report the old and new values to the host window unless the host signals undo, redo or
  * duplication. Thumbnails come from running ffmpeg and decoding the single JPEG frame it writes to
- * standard output. Instances compare by natural string order of either the comment or the path, as
- * the host chooses. Setters that consult host need the window constructor; the parameterless one
- * leaves host null.
+ * standard output. Instances compare by natural string order of either the comment or the path,
+ * or by start and then end of the cut range, as the host chooses. Setters that consult host need
+ * the window constructor; the parameterless one leaves host null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -252,8 +252,8 @@
         private static extern int StrCmpLogicalW(string x, string y);
         /// <summary>
         /// The sort key is chosen on every call: comment text when the host's setting is "Comment",
-        /// otherwise the source path. The argument is cast unchecked, so a different type throws
-        /// InvalidCastException.
+        /// the cut range when it is "Time", otherwise the source path. The argument is cast
+        /// unchecked, so a different type throws InvalidCastException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -263,6 +263,14 @@
             if (host.WhereToSortForExplorerLike == "Comment")
             {
                 return StrCmpLogicalW(t1.SegmentCommentString, t2.SegmentCommentString);
+            }else if (host.WhereToSortForExplorerLike == "Time")
+            {
+                // Earlier starts first; equal starts fall back to the earlier end, then to the
+                // source path, e.g. 10 s-20 s sorts before 10 s-30 s, which sorts before 40 s-45 s.
+                int byTime = t1.CutFrom.CompareTo(t2.CutFrom);
+                if (byTime == 0) { byTime = t1.CutTo.CompareTo(t2.CutTo); }
+                if (byTime == 0) { byTime = StrCmpLogicalW(t1.SourceFile, t2.SourceFile); }
+                return byTime;
             }else
             {//Path
                 return StrCmpLogicalW(t1.SourceFile, t2.SourceFile);
